A NULL column does not survive a bound plain control. Writing null to a check box or radio button wipes its caption and keeps the old tick. An indeterminate three-state box reads as true, and a date picker whose own box is unticked still reads as a date. Empty text becomes NULL only for integer columns, not for other number, boolean, date, time or plain timestamp ones. Null should show as no value, read back as null where the control can express it, and be saved as NULL. Real values written later must replace it, and captions must stay.

The need comes from how `dbValue` treats controls that it reads and writes directly. The setter has one branch each for `CheckBox`, `RadioButton` and `DateTimePicker`, and each applies only when the transformed value already has the matching type, `bool` or `DateTime`. Null and `DBNull.Value` match none of them, so they reach the last branch, which sets `formControl.Text` to an empty string. For a text box that is sensible. For a check box or radio button, `Text` is the caption, so a NULL boolean erases the label and says nothing about the state.

The second half of that fault is worse than the first. Because the last branch never touches the tick, the control keeps whatever the previous value left there. Take a check box with the caption "Active" that is first written true and then null. Under the present lines the caption becomes empty, `Checked` is still true, and the next read returns true. A value that was unknown in the database can then be saved as true without anyone clicking anything.

The getter loses null from the other direction. It returns `Checked` for any check box, and in Windows Forms that property is true for the indeterminate state as well as for the ticked one. A three-state box that a user deliberately leaves undecided therefore reads as true. The picker branch returns `Value` unconditionally, although a `DateTimePicker` with `ShowCheckBox` set uses its unticked box to say that there is no date.

The third gap is in `Parameter()`. Text for the three integer types is already handled, and an empty string there becomes `DBNull.Value`. The same empty string declared as `Numeric` or `Timestamp` passes that condition by and stays a string. The comment on the method states that Npgsql writes a value only as the CLR type of the declared type, so a cleared text box bound to such a column probably ends in an exception from the library when the command runs, where the user simply meant no value.

I treat these as one piece of work because they are the steps of one round trip: null is shown, read back and then sent. Mending only the write would preserve the caption, but a three-state box set to indeterminate would still come back as true. Mending only the read would leave nothing to put the control into its empty state.

I move the control-specific code out of the two delegates into a pair of private methods, `ReadPlainControl` and `WritePlainControl`. Extending the conditions inside the anonymous delegates would also work, but the rules for null now have to agree between reading and writing, and that is easier to check when the two sit next to each other. The delegates themselves stay, so the two methods touch the control only from inside what is handed to `BazenObjekata.ProvjeraInvoke`, and the transformation still runs there on read.

For a check box, null becomes the indeterminate state when `ThreeState` is set, and unticked otherwise. I considered showing indeterminate on every check box, since the property accepts it regardless. But a user cannot click back to that state on a two-state box, and reading it as null would change results for ordinary boxes. So a two-state box shows null as unticked and reads false, which is the nearest it can express. A radio button has no neutral state either, so it gets the same treatment.

There is a trap in writing booleans. `Checked` already reports true for an indeterminate box, and assigning true to it is then a no-op, so a row with null followed by a row with true would leave the box indeterminate. That would now read as null and lose a real value. I therefore assign `CheckState` directly for booleans, choosing `CheckState.Checked` or `CheckState.Unchecked`. With the "Active" box from before, true followed by null now leaves the caption alone and gives false on a two-state box and null on a three-state one, and a later true gives true on both.

For a picker, null still clears `Text`, as it does now, and a picker without its own box keeps exactly that behaviour. When `ShowCheckBox` is set, the tick also follows the value: off for null, on for anything else. Setting it explicitly matters for a real date, because assigning `Value` the date it already holds need not tick the box again. Without that, writing the same date after a null could still read as null.

Values of other types keep their present path. A number written to a check box still lands in `Text`, because the condition now admits null and `bool` and nothing more. Converting numbers to ticks is a separate question, and designer code does assign the integer 0 to `dbValue` on at least one object, so I do not want to change what such a value does as a side effect.

In `Parameter()` I put a check for empty text ahead of the integer branch and let a small method, `EmptyMeansNull`, decide by declared type. It covers the three integer types, `Numeric`, `Real`, `Double`, `Boolean`, `Date`, `Time` and `Timestamp`. An empty string declared as `Numeric` goes out as an empty string today and as `DBNull.Value` afterwards. An empty string for `Integer` is `DBNull.Value` before and after, and "42" is still 42L. I use a list of types with no empty form rather than turning every empty string into null, since an empty string is a legitimate value for a text column and must stay distinct from NULL. Types outside the list behave as they do now.

I do not parse non-empty text for the additional types. That would mean choosing number and date formats, which has nothing to do with null, and text such as "1.5" for a `Numeric` parameter is passed along as before. The integer branch still uses `long.Parse`, so non-numeric text there still throws a `FormatException`.

One effect reaches callers. Transformation handlers now receive null when a three-state box is indeterminate or a picker's own box is unticked, where they used to receive true or a date. A handler that casts its input straight to `bool` or `DateTime` would fail on that. Both control settings are off by default, so only forms that opt into an empty state are affected, but handlers attached to such controls still have to be checked.

Tests should pin down the caption after null on a check box and a radio button, the read value of two-state and three-state boxes after true, null and true again, and a picker with `ShowCheckBox` written a date, null and the same date once more. For parameters, empty text should give `DBNull.Value` for `Numeric`, `Timestamp` and `Integer`, and stay an empty string for `Text`. A picker without the box and a plain text box deserve one case each, to show that their results have not moved.

@@ -4,7 +4,9 @@
  * CheckForDbValue, then an ISerializeObject control, then a plain WinForms control through
  * BazenObjekata.ProvjeraInvoke, then the private field. Values pass through the chained
  * Transformation handlers on both read and write. Parameter() reads dbValue and fits the result to
- * the declared NpgsqlDbType. Equality and hashing depend only on the column name.
+ * the declared NpgsqlDbType. A database null is shown in a plain control as its state without a
+ * value, and that state is read back as null where the control has one. Equality and hashing
+ * depend only on the column name.
  */
 using System;
 using System.Data;
@@ -183,18 +185,8 @@
 					object vrati = null;
                        System.Console.WriteLine("provjeravam " + formControl.ToString());
                        MethodInvoker del = new MethodInvoker(delegate {
-						// A CheckBox or RadioButton gives a bool, a DateTimePicker gives a
-						// DateTime, and any other control gives its Text string.
-						if (formControl is CheckBox) {
-							vrati = this.CheckForTransformation(((CheckBox)formControl).Checked);
-						} else if (formControl is RadioButton) {
-							vrati = this.CheckForTransformation(((RadioButton)formControl).Checked);
-						} else if (formControl is DateTimePicker) {
-							vrati = this.CheckForTransformation(((DateTimePicker)formControl).Value);
-						} else {
-                            System.Console.WriteLine("text = " + formControl.Text);
-							vrati = this.CheckForTransformation(formControl.Text);
-                        }
+						// The handlers receive null when the control holds no value.
+						vrati = this.CheckForTransformation(ReadPlainControl());
 						return;
                        });
 					BazenObjekata.ProvjeraInvoke(formControl, del);
@@ -213,22 +205,7 @@
 				} else if (formControl != null) {
 					if (del == null) 
 						del = delegate {
-                    			// The type checks test the transformed value, the same value
-                    			// that the cast uses.
-                    			if (formControl is CheckBox && newValue is bool) {
-								((CheckBox)formControl).Checked = (bool)newValue;
-							} else if (formControl is RadioButton && newValue is bool) {
-								((RadioButton)formControl).Checked = (bool)newValue;
-							} else if (formControl is DateTimePicker && newValue is DateTime) {
-								((DateTimePicker)formControl).Value = (DateTime) newValue;
-							} else {
-								// Both null and DBNull clear the text.
-								if (newValue != null && newValue != DBNull.Value) {
-									formControl.Text = newValue.ToString();
-								} else {
-									formControl.Text = string.Empty;
-								}
-							}
+							WritePlainControl(newValue);
 						};
 					BazenObjekata.ProvjeraInvoke(formControl, del);
 				} else {
@@ -237,6 +214,83 @@
 			}
 		}
 		#endregion SerializeDatabaseObject Properties
+
+		/// <summary>
+		/// The untransformed value of a plain control: a bool for a CheckBox or RadioButton, a
+		/// DateTime for a DateTimePicker and the Text string for any other control. Null stands
+		/// for an indeterminate three-state CheckBox and for a DateTimePicker whose own check box
+		/// is shown but not ticked.
+		/// </summary>
+		private object ReadPlainControl() {
+			CheckBox box = formControl as CheckBox;
+			RadioButton radio = formControl as RadioButton;
+			DateTimePicker picker = formControl as DateTimePicker;
+			if (box != null) {
+				// Checked alone is true for the indeterminate state too.
+				if (box.ThreeState && box.CheckState == CheckState.Indeterminate)
+					return null;
+				return box.Checked;
+			} else if (radio != null) {
+				return radio.Checked;
+			} else if (picker != null) {
+				if (picker.ShowCheckBox && !picker.Checked)
+					return null;
+				return picker.Value;
+			}
+			System.Console.WriteLine("text = " + formControl.Text);
+			return formControl.Text;
+		}
+		/// <summary>
+		/// Shows an already transformed value in a plain control. Null and DBNull never touch the
+		/// caption of a CheckBox or RadioButton. A control without an empty state is unticked.
+		/// </summary>
+		private void WritePlainControl(object value) {
+			CheckBox box = formControl as CheckBox;
+			RadioButton radio = formControl as RadioButton;
+			DateTimePicker picker = formControl as DateTimePicker;
+			bool empty = value == null || value == DBNull.Value;
+			if (box != null && (empty || value is bool)) {
+				// Setting Checked to true would not move the box out of the indeterminate state,
+				// so CheckState is set instead.
+				if (empty)
+					box.CheckState = box.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+				else
+					box.CheckState = (bool)value ? CheckState.Checked : CheckState.Unchecked;
+			} else if (radio != null && (empty || value is bool)) {
+				radio.Checked = !empty && (bool)value;
+			} else if (picker != null) {
+				if (value is DateTime)
+					picker.Value = (DateTime)value;
+				else
+					picker.Text = empty ? string.Empty : value.ToString();
+				// Writing the date that the picker already holds need not tick its box.
+				if (picker.ShowCheckBox)
+					picker.Checked = !empty;
+			} else {
+				formControl.Text = empty ? string.Empty : value.ToString();
+			}
+		}
+		/// <summary>
+		/// True for the declared types that have no empty value, so that empty text can only mean
+		/// null. A text column keeps its empty string.
+		/// </summary>
+		private static bool EmptyMeansNull(NpgsqlDbType type) {
+			switch (type) {
+				case NpgsqlDbType.Smallint:
+				case NpgsqlDbType.Integer:
+				case NpgsqlDbType.Bigint:
+				case NpgsqlDbType.Numeric:
+				case NpgsqlDbType.Real:
+				case NpgsqlDbType.Double:
+				case NpgsqlDbType.Boolean:
+				case NpgsqlDbType.Date:
+				case NpgsqlDbType.Time:
+				case NpgsqlDbType.Timestamp:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		private object CheckForTransformation(object value) {
 			if (transformation != null) {
@@ -289,9 +343,9 @@
 
 		/// <summary>
 		/// The parameter that carries this object's value. Npgsql writes a value only as the CLR
-		/// type of the declared type: an id held as text goes as its number (an empty one as
-		/// null), a grid column's array as an array of the declared type, an id list declared as
-		/// oidvector as unsigned ids, and null as DBNull.
+		/// type of the declared type: an id held as text goes as its number, empty text as null
+		/// for the types that EmptyMeansNull names, a grid column's array as an array of the
+		/// declared type, an id list declared as oidvector as unsigned ids, and null as DBNull.
 		/// </summary>
 		internal NpgsqlParameter Parameter() {
 			NpgsqlDbType tip = this.dbType;
@@ -300,10 +354,13 @@
 			string s = v as string;
 			if (v == null) {
 				v = DBNull.Value;
+			} else if (s != null && s.Length == 0 && EmptyMeansNull(tip)) {
+				// A cleared text box holds no number, boolean or date.
+				v = DBNull.Value;
 			} else if (s != null && (tip == NpgsqlDbType.Integer || tip == NpgsqlDbType.Bigint || tip == NpgsqlDbType.Smallint)) {
-				// Text such as "42" becomes 42L and "" becomes DBNull. Non-numeric text makes
-				// long.Parse throw a FormatException.
-				v = s.Length == 0 ? DBNull.Value : (object)long.Parse(s);
+				// Text such as "42" becomes 42L. Non-numeric text makes long.Parse throw a
+				// FormatException.
+				v = long.Parse(s);
 			} else if (v is int[] && tip == NpgsqlDbType.Oidvector) {
 				// An int array {1, 2} becomes the uint array {1u, 2u}.
 				v = Array.ConvertAll((int[])v, i => (uint)i);
